The Today badge only knows about tasks due on the current day. A task left open from yesterday drops out of the count at midnight, and the badge can say "Nothing due today" while old work is still waiting. Make it possible to get the number of overdue tasks, under the same rules for open tasks and hidden projects, and a badge text that mentions them. Existing counts and texts must stay as they are.

Today a task contributes to the badge only when its due date, converted into the chosen zone, equals the current day. Nothing separates a due date that lies in the future from one that has already passed: both fail the equality and vanish. The label takes that single number, so zero always reads "Nothing due today", even with a backlog behind it. The information is already at hand in that comparison; it is simply thrown away.

The tempting shortcut is to relax the equality to "today or earlier" inside Count. I reject that, because the navigation view model feeds Count straight into Label, so the badge would start announcing old tasks as due today. Copying the loop into a second method is no better, since the rules for open tasks and for projects hidden from Today would then live twice and could drift apart. So the loop becomes a private CountWhere that takes the day comparison as a delegate. Count passes equality, and a new CountOverdue passes "earlier than". Count keeps its signature, its optional zone and its result, and the null guards still report tasks and projects by the same parameter names.

Overdue has to mean an earlier calendar day, not an earlier moment. Suppose it is 15:00 on 10 May and the open tasks are due on 9 May, on 10 May at 09:00, on 10 May at 18:00 and on 12 May. The present code gives 2 and "2 due today". With the new code Count still gives 2, CountOverdue gives 1, and the combined text is "2 due today, 1 overdue". The 09:00 task stays in the first group only, so the two numbers never overlap. The zone matters equally: a due time of 23:30 UTC on 9 May falls on 10 May in a zone two hours ahead, so there it is due today and not overdue.

For the text I add a two-argument overload of Label that builds on the existing one. With no overdue tasks it returns the old wording untouched; otherwise it appends the overdue part. If the 9 May task is the only one, today's answer is "Nothing due today", while the overload says "Nothing due today, 1 overdue". Keeping the first half makes the statement about today explicit. The tray menu calls the one-argument form, which keeps its wording. Neither the tray nor the navigation row shows overdue work until it asks for it, and that is a separate step for each of them.

Tests should pin down that a task from yesterday lands only in the overdue count, that one due earlier today lands only in the due-today count, and that a task in a hidden project lands in neither. The near-midnight zone case deserves its own test. For the label, an overdue count of zero must give exactly the one-argument text, and the wording for zero, one and several tasks due today should each be checked with an overdue part. Whether other parts of the program already define overdue by time of day still has to be checked before the number is put beside theirs.

@@ -3,12 +3,31 @@
 namespace Privabex.App.Services;
 
 /// <summary>
-/// How many open tasks are due today – the badge on the Today nav row. Tasks in projects set to
-/// hide from Today (<see cref="Project.HideFromToday"/>) are not counted.
+/// How many open tasks are due today – the badge on the Today nav row – and how many are overdue.
+/// Tasks in projects set to hide from Today (<see cref="Project.HideFromToday"/>) are not counted.
 /// </summary>
 public static class DueTodayCounter
 {
-    public static int Count(IEnumerable<TLTask> tasks, IEnumerable<Project> projects, DateTimeOffset now, TimeZoneInfo? zone = null)
+    /// <summary>
+    /// Open tasks due on the current calendar day, including those whose time has already passed.
+    /// </summary>
+    public static int Count(IEnumerable<TLTask> tasks, IEnumerable<Project> projects, DateTimeOffset now, TimeZoneInfo? zone = null) =>
+        CountWhere(tasks, projects, now, zone, static (dueDay, today) => dueDay == today);
+
+    /// <summary>
+    /// Open tasks due on an earlier calendar day. Never overlaps with <see cref="Count"/>: a task
+    /// due earlier today is still due today, not overdue.
+    /// </summary>
+    public static int CountOverdue(IEnumerable<TLTask> tasks, IEnumerable<Project> projects, DateTimeOffset now, TimeZoneInfo? zone = null) =>
+        CountWhere(tasks, projects, now, zone, static (dueDay, today) => dueDay < today);
+
+    // The shared counting rules; matches receives the task's due day and today, both in the zone.
+    private static int CountWhere(
+        IEnumerable<TLTask> tasks,
+        IEnumerable<Project> projects,
+        DateTimeOffset now,
+        TimeZoneInfo? zone,
+        Func<DateTime, DateTime, bool> matches)
     {
         ArgumentNullException.ThrowIfNull(tasks);
         ArgumentNullException.ThrowIfNull(projects);
@@ -40,7 +59,7 @@
             {
                 continue;
             }
-            if (TimeZoneInfo.ConvertTime(due, zone).Date == today)
+            if (matches(TimeZoneInfo.ConvertTime(due, zone).Date, today))
             {
                 count++;
             }
@@ -60,6 +79,13 @@
         };
 
     /// <summary>
+    /// The badge label with overdue tasks appended: "N due today, M overdue". Without overdue
+    /// tasks it is the same as <see cref="Label(int)"/>.
+    /// </summary>
+    public static string Label(int count, int overdueCount) =>
+        overdueCount <= 0 ? Label(count) : $"{Label(count)}, {overdueCount} overdue";
+
+    /// <summary>
     /// How long until Today flips to tomorrow – the delay for the count refresh, so the badge never keeps
     /// describing a day that has passed. Never less than one second.
     /// </summary>
